The control lets a caller switch SelectionMode to a multi-select mode, but nothing else follows. FileName reads only SelectedIndex, so with several rows selected a caller learns about just one of them, and there is no way to get the whole selection. Automatic drag-and-drop also carries only that one path, as plain text. A drop target that accepts files never receives the selected files.

A caller should be able to read the full paths of every selected row, in list order. The automatic drag should also offer the selected files in the standard file-drop format. The single-path text the drag carries today, and FileName itself, must keep working as they do now.

Today every way of turning a list row into a path goes through SelectedIndex. FileName subtracts the "[..]" offset from listBox1.SelectedIndex and then compares the result with two running boundaries. iloscKatalogow marks where the directory rows end. iloscPlikow marks where the file rows end. The result is sorted into the parent entry, a directory, a file or a drive. The double-click handler repeats the same arithmetic inline, and a comment in FileName warns that the two must change together. The SelectionMode property passes straight through to listBox1.SelectionMode, so a caller can set MultiExtended, and callers already do. Once they do, the control has no member that reads SelectedIndices. The extra selected rows are simply invisible to the caller.

The drag path has the same limit. After the mouse moves DragDistance pixels with the left button down, and StartDragAutomatically is on, the control calls base.DoDragDrop(FileName, DragDropEffects.Copy). It passes one string. Control.DoDragDrop wraps a non-data-object argument in a new DataObject, so a target can read that string as text. A target that asks for DataFormats.FileDrop, which is what a file manager or another file-accepting control asks for, finds nothing, even when a single ordinary file is being dragged.

A second loop copying the index arithmetic a third time would work, but it makes the drift risk worse. So I pull the mapping out into one private method, SciezkaWiersza. It takes a row index and returns the raw path for that row, or null. It also reports through an out parameter whether the row lies in the file range. FileName, the double-click handler and the new selection code all call it, and the "must change together" warning stops being needed. I keep the boundaries and comparisons as they are: i is 1 only when pokazujDwieKropki and uwzglednijKatalogi are both true, the directory range is 0 to iloscKatalogow, the file range is iloscKatalogow to iloscPlikow, and everything at or above iloscPlikow is a drive. The old code assigned sciezkaZnaleziona through a run of if statements that could overwrite each other. The helper returns from the first match. That is the same thing, because the ranges are disjoint. The parent case needs indeks -1, and every other range needs indeks of at least 0.

The one visible difference in the helper is an explicit early return for a negative row. In the old code, SelectedIndex -1 gives indeks -1 when there is no "[..]" row, and -2 when there is one. Neither matches anything, because the parent case also needs i equal to 1, and -2 is not -1. So the guard only spells out what already happened. FileName still returns "" when nothing is selected. The out flag has to be assigned before that early return, which also satisfies the compiler.

In the double-click handler I map the row once, before anything else. This matters because a directory change calls PobierzZawartoscKatalogu, which rebuilds listaKatalogow and listaPlikow. The old code worked around that by computing the file index from counts taken before the rebuild, and a comment explains it. With the path captured up front, the file branch just reuses the captured path when the flag says it was a file row. The directory branch gets a "not a file row" check added to its condition. That keeps one odd case as it was: a listed file replaced by a directory of the same name. The old handler never navigated into it, because a file-range index never set sciezkaZnaleziona. The new one does not either. The rest of the handler stays as it is: the Directory.Exists and mozliweZmienianieKatalogow check, GetFullPath, the rebuild, the DirectoryPathChanged event and retargeting the watcher. The File.Exists check before FileDoubleClicked is unchanged too.

For the selection itself I add a private ZaznaczoneSciezki(bool tylkoPliki). It copies listBox1.SelectedIndices into an int array and sorts it, so the order is top to bottom whatever order the user selected in, and I don't depend on how the collection enumerates. It maps each row through the helper and returns the full paths. With tylkoPliki false it keeps every row that resolves, including "[..]", directories and drives, the same kinds of entries FileName can return. A public read-only FileNames property exposes this. Users need the name to call it, so the property is the one addition a caller sees by name. It returns an empty array, not null, when nothing is selected. That fits how FileName returns "" rather than null.

For the drag I build the DataObject myself: new DataObject(FileName). That is exactly the object Control.DoDragDrop builds from a string today, so the text format and its conversions stay as they are. I then add DataFormats.FileDrop with ZaznaczoneSciezki(true), and only when that array is not empty. With tylkoPliki true the method keeps only rows in the file range whose files still exist. I leave out "[..]" on purpose: offering the parent folder as a file drop could make a target copy a whole tree the user never pointed at. Drive roots are left out for the same reason. Selected subdirectories are left out too, because the feature is meant to carry files. The StartDrag event is still raised first, with FileName, and MouseDrag is unaffected.

One real behaviour change does come with this: the allowed effect is still DragDropEffects.Copy. A file-accepting target that gets FileDrop will now copy the files where it used to receive only text. That is the point of the feature, but I state it in the comment so nobody is surprised.

Here is a worked example. A folder C:\dane holds directories a and b and files x.txt, y.txt, z.txt, with drives shown and the list in MultiExtended mode. The rows are 0 "[..]", 1 "[a]", 2 "[b]", 3 x.txt, 4 y.txt, 5 z.txt, and the drives after that. iloscKatalogow is 2 and iloscPlikow is 5. The user selects rows 3 and 5. Today FileName maps whichever row SelectedIndex reports, for example row 3: indeks 2, which lies in the file range, gives listaPlikow[0], C:\dane\x.txt. No member yields z.txt, and a drag carries only that one text string. After the change, FileName still gives the same single path, and FileNames gives C:\dane\x.txt and C:\dane\z.txt. The drag carries that text plus a FileDrop of both files.

A second example: rows 0 and 4 selected. Row 0 maps to C:\dane\.., which GetFullPath collapses to C:\. Row 4 maps to C:\dane\y.txt. FileNames returns both, in that order. The drag's FileDrop holds only C:\dane\y.txt, because the parent row is not a file row.

Some edge cases. With SelectionMode None, SelectedIndices is empty, so FileNames is empty and no FileDrop is added. With FilesVisible false, iloscPlikow equals iloscKatalogow and nothing is ever in the file range, so the FileDrop is never set. If a selected file vanishes before the drag starts, the File.Exists filter drops it. The watcher will probably have rebuilt the list and cleared the selection anyway, since PobierzZawartoscKatalogu clears listBox1.Items. A relative DirectoryPath produces relative array entries. Those are made absolute in the same place FileName already does it.

I also correct the documentation. The FileName summary now says that in a multi-select list it reflects SelectedIndex, which points at only one of the selected rows, and it refers readers to FileNames. The SelectionMode summary gets the same pointer. The drag comment now says the path travels as text and the selected files as a file drop. The DescriptionAttribute strings stay as they are.

A test should pin down several things. With MultiExtended and two files selected, FileNames returns both full paths in list order. With "[..]" plus a file selected, the first entry is the parent's full path. With nothing selected, FileNames is an empty array and FileName is still "". FileName and the single-selection double-click results must match what they give today for directory, file, parent and drive rows, including with DirectoriesVisible or FilesVisible off. The drag data is harder to test headlessly, but checking that it holds text equal to FileName, and FileDrop only with file rows, covers the contract.

@@ -171,6 +171,82 @@
 				foreach (string nazwaDysku in listaDyskow)
 					listBox1.Items.Add ("<" + nazwaDysku.Substring(0, Math.Min(2, nazwaDysku.Length)) + ">");
 			}
+		}
+
+		/// <summary>
+		/// Maps a row of the listbox to the path it stands for.
+		/// </summary>
+		/// <param name="wiersz">Index of the row in the listbox, or -1 for no row.</param>
+		/// <param name="jestPlikiem">Set to true when the row lies in the file range.</param>
+		/// <returns>The path of the row, not yet made absolute, or null when the row stands for nothing.</returns>
+		private string SciezkaWiersza(int wiersz, out bool jestPlikiem)
+		{
+			jestPlikiem = false;
+			// No row, such as no selection, stands for nothing.
+			if (wiersz < 0) return null;
+
+			int i = 0;
+			// The offset i accounts for the "[..]" row, which exists only when directories are
+			// shown and the folder is not a root.
+			if (pokazujDwieKropki && uwzglednijKatalogi) i = 1;
+			// Obliczam indeks w tablicy list (odliczajac je dodatkowe elementy)
+			int indeks = wiersz - i;
+			int iloscKatalogow = 0;
+			// When directories or files are hidden, their counts stay zero, so the stale arrays
+			// from an earlier listing are never indexed.
+			if (uwzglednijKatalogi) iloscKatalogow = listaKatalogow.Length;
+			// Musze dodac ilosc katalogow, bo pliki na liscie sa po katalogach
+			int iloscPlikow = iloscKatalogow;
+			// iloscPlikow is a running end index: it marks where the file rows end, not how many
+			// files there are. For example, with 3 directories and 4 files, the files occupy
+			// indices 3 to 6 and the drives start at 7.
+			if (uwzglednijPliki) iloscPlikow += listaPlikow.Length;
+
+			// Jesli wybrano katalog nadrzedny
+			if (indeks == - 1 && i == 1)
+				return sciezkaKatalogu + "\\..";
+			// Jesli wybrano katalog
+			if (indeks >= 0 && indeks < iloscKatalogow)
+				return listaKatalogow[indeks];
+			// w przeciwnym wypadku, jesli wybrano plik
+			if (indeks >= iloscKatalogow && indeks < iloscPlikow)
+			{
+				jestPlikiem = true;
+				return listaPlikow[indeks - iloscKatalogow];
+			}
+			// Indices at or above iloscPlikow fall into the drive rows. This is reached only when
+			// drives are shown, because with drives hidden no row exists past the files.
+			if (indeks >= iloscPlikow)
+				return listaDyskow[indeks - iloscPlikow];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets full paths of all selected rows, from top to bottom.
+		/// </summary>
+		/// <param name="tylkoPliki">When true, only rows in the file range whose files still exist are included.</param>
+		/// <returns>Array of full paths, empty when nothing is selected.</returns>
+		private string[] ZaznaczoneSciezki(bool tylkoPliki)
+		{
+			// SelectedIndices is copied and sorted, so the paths follow the rows from top to bottom
+			// whatever order the selection was made in.
+			int[] wiersze = new int[listBox1.SelectedIndices.Count];
+			listBox1.SelectedIndices.CopyTo(wiersze, 0);
+			Array.Sort(wiersze);
+
+			System.Collections.ArrayList sciezki = new System.Collections.ArrayList();
+			foreach (int wiersz in wiersze)
+			{
+				bool jestPlikiem;
+				string sciezka = SciezkaWiersza(wiersz, out jestPlikiem);
+				if (sciezka == null) continue;
+				// The parent entry, directories and drives are left out when only files are wanted,
+				// as are files that have been removed since the list was built.
+				if (tylkoPliki && ! (jestPlikiem && File.Exists (sciezka))) continue;
+				sciezki.Add(Path.GetFullPath (sciezka));
+			}
+			return (string[]) sciezki.ToArray(typeof(string));
 		}
 
 		/// <summary> 
@@ -241,40 +317,13 @@
 		{
 			this.OnDoubleClick (e);
 
-			int i = 0;
-			// The offset i accounts for the "[..]" row, which exists only when directories are
-			// shown and the folder is not a root.
-			if (pokazujDwieKropki && uwzglednijKatalogi) i = 1;
-			// Obliczam indeks w tablicy list (odliczajac je dodatkowe elementy)
-			int indeks = listBox1.SelectedIndex - i;
-			int iloscKatalogow = 0;
-			// When directories or files are hidden, their counts stay zero, so the stale arrays
-			// from an earlier listing are never indexed.
-			if (uwzglednijKatalogi) iloscKatalogow = listaKatalogow.Length;
-			// Musze dodac ilosc katalogow, bo pliki na liscie sa po katalogach
-			int iloscPlikow = iloscKatalogow;
-			// iloscPlikow is a running end index: it marks where the file rows end, not how many
-			// files there are. For example, with 3 directories and 4 files, the files occupy
-			// indices 3 to 6 and the drives start at 7.
-			if (uwzglednijPliki) iloscPlikow += listaPlikow.Length;
-
-			// When nothing is selected, SelectedIndex is -1. That gives indeks -1 or -2, which
-			// matches none of the ranges below unless the "[..]" row is present.
-			string sciezkaZnaleziona = null;
-
-			// Jesli wybrano katalog
-			if (indeks == - 1 && i == 1)
-				sciezkaZnaleziona = sciezkaKatalogu + "\\..";
-			// Indices at or above iloscPlikow fall into the drive rows. This is reached only when
-			// drives are shown, because with drives hidden no row exists past the files.
-			if (indeks >= 0 && indeks < iloscKatalogow)
-				sciezkaZnaleziona = listaKatalogow[indeks];
-
-			if (indeks >= iloscPlikow)
-				sciezkaZnaleziona = listaDyskow[indeks - iloscPlikow];
+			// The row is mapped once, before any directory change rebuilds the arrays the mapping
+			// reads. When nothing is selected, SelectedIndex is -1 and the path is null.
+			bool jestPlikiem;
+			string sciezkaZnaleziona = SciezkaWiersza(listBox1.SelectedIndex, out jestPlikiem);
 
 			// Jesli zostal znaleziony katalog ktory istnieje to zmieniam katalog na nowy
-			if (sciezkaZnaleziona != null && Directory.Exists (sciezkaZnaleziona) && mozliweZmienianieKatalogow)
+			if (sciezkaZnaleziona != null && ! jestPlikiem && Directory.Exists (sciezkaZnaleziona) && mozliweZmienianieKatalogow)
 			{
 				// GetFullPath collapses the trailing "\.." into the real parent, so the stored
 				// path stays canonical and the root check for "[..]" keeps working.
@@ -291,12 +340,9 @@
 
 			// Tutaj sprawdzam czy jest to odpowiedni plik
 			string plik = null;
-			// The file lookup runs after any directory change has already rebuilt the arrays. It
-			// is reached only when the index fell in the file range of the old listing.
-			if (indeks >= iloscKatalogow && indeks < iloscPlikow)
-			{
-				plik = listaPlikow[indeks - iloscKatalogow];
-			}
+			// The path was taken before any directory change, and a file row never changes the
+			// directory, so it still names the file the user clicked.
+			if (jestPlikiem) plik = sciezkaZnaleziona;
 
 			// Jesli zostal znaleziony plik to wywoluje zdarzenie FileDoubleClicked
 			if (plik != null)
@@ -449,6 +495,8 @@
 
 		/// <summary>
 		/// The FileName expose the full path and filename to selected item.
+		/// In a multi-select list it follows SelectedIndex, which names only one of the selected
+		/// rows; FileNames gives all of them.
 		/// </summary>
 		[CategoryAttribute("Directory"),
 		DescriptionAttribute("The FileName expose the full path and filename to selected item.")]
@@ -456,33 +504,9 @@
 		{
 			get
 			{
-				int i = 0;
-				if (pokazujDwieKropki && uwzglednijKatalogi) i = 1;
-				// Obliczam indeks w tablicy list (odliczajac je dodatkowe elementy)
-				int indeks = listBox1.SelectedIndex - i;
-				int iloscKatalogow = 0;
-				// The same row-to-array mapping as in the double-click handler is used, so the two
-				// must change together.
-				if (uwzglednijKatalogi) iloscKatalogow = listaKatalogow.Length;
-				// Musze dodac ilosc katalogow, bo pliki na liscie sa po katalogach
-				int iloscPlikow = iloscKatalogow;
-				if (uwzglednijPliki) iloscPlikow += listaPlikow.Length;
-
-				string sciezkaZnaleziona = null;
-
-				// Jesli wybrano katalog
-				if (indeks == - 1 && i == 1)
-					sciezkaZnaleziona = sciezkaKatalogu + "\\..";
-				if (indeks >= 0 && indeks < iloscKatalogow)
-					sciezkaZnaleziona = listaKatalogow[indeks];
-				// w przeciwnym wypadku, jesli wybrano plik
-				if (indeks >= iloscKatalogow && indeks < iloscPlikow)
-					sciezkaZnaleziona = listaPlikow[indeks - iloscKatalogow];
-
-				// This branch is taken only when drives are shown. Otherwise no row can reach this
-				// index, for the reason given above.
-				if (indeks >= iloscPlikow)
-					sciezkaZnaleziona = listaDyskow[indeks - iloscPlikow];
+				// The row-to-path mapping is shared with the double-click handler and FileNames.
+				bool jestPlikiem;
+				string sciezkaZnaleziona = SciezkaWiersza(listBox1.SelectedIndex, out jestPlikiem);
 
 				// When nothing matches, such as no selection, this returns an empty string, never
 				// null.
@@ -490,6 +514,21 @@
 				// Relative entries and "[..]" resolve to absolute paths. A drive row gives its
 				// root, such as "C:\".
 				return Path.GetFullPath (sciezkaZnaleziona);
+			}
+		}
+
+		/// <summary>
+		/// The FileNames expose the full paths of all selected items, from top to bottom.
+		/// </summary>
+		[CategoryAttribute("Directory"),
+		DescriptionAttribute("The FileNames expose the full paths of all selected items.")]
+		public string[] FileNames
+		{
+			get
+			{
+				// Every kind of row is included, as in FileName: "[..]" gives the parent directory
+				// and a drive row gives its root. Nothing selected gives an empty array, never null.
+				return ZaznaczoneSciezki(false);
 			}
 		}
 
@@ -700,6 +739,7 @@
 
 		/// <summary>
 		/// The SelectionMode property indicates if the listbox is to be single-select, multi-select, or unselectable.
+		/// In a multi-select list, FileNames gives every selected path and FileName only one of them.
 		/// </summary>
 		[CategoryAttribute("Behavior"),
 		DescriptionAttribute("Indicates if the list box is to be single-select, multi-select, or unselectable.")]
@@ -806,15 +846,22 @@
 					OnMouseDrag(sender, e);
 
 					// MouseDrag is always raised once the threshold is passed. The built-in
-					// drag-and-drop starts only when StartDragAutomatically is set, and it carries
-					// the selected path as text.
+					// drag-and-drop starts only when StartDragAutomatically is set. It carries the
+					// selected path as text, and every selected file that still exists in the
+					// file-drop format, so a target that takes files receives them as a copy.
 					if (startDragAutomatically == true)
 					{
 						// Wywoluje zdarzenie informujace o rozpoczeciu przeciagania
 						OnStartDrag (sender, e, this.FileName);
 
+						// The text is wrapped the same way DoDragDrop wraps a plain string, so text
+						// targets see what they saw before.
+						DataObject dane = new DataObject(FileName);
+						string[] pliki = ZaznaczoneSciezki(true);
+						if (pliki.Length > 0) dane.SetData(DataFormats.FileDrop, pliki);
+
 						// Uruchamiam mechanizm drag'n'drop
-						base.DoDragDrop (FileName, DragDropEffects.Copy);
+						base.DoDragDrop (dane, DragDropEffects.Copy);
 					}
 
 					// Wylaczam flage informujaca o kliknieciu pliku
